The six Fire methods in OnOffAdapter each repeat the same test-then-call on their event, and the indentation of these lines has drifted. The pattern also reads the event field twice, so a handler detaching on another thread between the test and the call can throw a NullReferenceException. Each event should be raised in one plain step with the same observable behaviour.

Each Fire method does the same thing. It checks whether its event field is non-null and, if so, calls it with the single argument it received. That covers OnOnOffStateObjectData, OnBeamformerInfoData, OnIdChanged, OnDebugMessage, OnErrorMessage and OnLampGroupDefinition. The bodies have already drifted apart in layout: FireOnIdChanged calls its handler at the same indentation as the `if`, and FireOnOnOffData indents its call by an odd fifteen spaces. The shape also reads the field twice, once in the test and once in the call. If the last handler is removed from another thread between those reads, the second read yields null and the call throws. The subscriber fires these from its parameter callbacks, probably on a worker thread, so that window is real.

I want each method to read its event exactly once and invoke it only if it is non-null. The null-conditional `?.Invoke` does exactly that in one line, so every Fire body becomes a single statement. I considered copying the field into a local and testing the local. It is equally safe but adds a line to each of the six methods instead of removing one. I also considered a shared generic raise helper. The six events use six distinct delegate types, so a helper would need either casts or a delegate-typed parameter with DynamicInvoke. Both are uglier and slower than what they replace. `?.Invoke` needs C# 6. The project probably builds with a compiler that has it, but that still has to be checked before this goes in.

Behaviour for callers does not change. With no handlers attached, FireOnErrorMessage("x") does nothing today and does nothing afterwards. With one handler attached, FireOnIdChanged(truId) calls that handler with the same truId, synchronously on the caller's thread, before and after. If a handler throws, the exception still reaches the caller and the remaining handlers in the invocation list are skipped, because Invoke on a multicast delegate behaves exactly like the direct call. The only difference is the concurrent-unsubscribe case. Today it can end in a NullReferenceException from inside the Fire method. Afterwards it either runs the delegate snapshot that was read or skips it. The signatures, the event names and the forwarding methods Start, Restart, Stop, Shutdown and PollState stay as they are, so the subscriber's calls compile and behave unchanged.

The summary above FireOnOnOffData says "this check makes firing a no-op". That describes the explicit `if`, which no longer exists, so I reword it. It should say that the field is read once and that firing is a no-op when it is null. The sentences about synchronous handlers and exception propagation stay true and remain.

A test should pin down three things for each Fire method. Firing with no handlers does not throw. An attached handler receives the exact argument passed. An exception thrown by the first of two handlers propagates to the caller and the second handler does not run.

@@ -53,44 +53,39 @@
         public event OnStateLampsDefinition OnLampGroupDefinition;
 
         /// <summary>
-        /// With no handlers attached the event field is null, so this check makes firing a no-op.
+        /// The event field is read once; with no handlers attached it is null and firing is a no-op,
+        /// even if the last handler detaches on another thread at the same moment.
         /// Handlers run synchronously on the caller's thread, and an exception from one reaches the
         /// caller and skips the rest. The other Fire methods follow the same rule.
         /// </summary>
         public void FireOnOnOffData(TruState onOffStateDataEventArgs)
-        {            
-            if (OnOnOffStateObjectData != null)
-               OnOnOffStateObjectData(onOffStateDataEventArgs);
+        {
+            OnOnOffStateObjectData?.Invoke(onOffStateDataEventArgs);
         }
 
         public void FireOnBeamformerInfoData(IBeamformerInfo beamformerInfo)
-        {            
-            if (OnBeamformerInfoData != null)
-                OnBeamformerInfoData(beamformerInfo);
+        {
+            OnBeamformerInfoData?.Invoke(beamformerInfo);
         }
 
         public void FireOnIdChanged(ITruId truId)
-        {            
-            if (OnIdChanged != null)
-            OnIdChanged(truId);
+        {
+            OnIdChanged?.Invoke(truId);
         }
 
         public void FireOnDebugMessage(string message)
-        {            
-            if (OnDebugMessage != null)
-                OnDebugMessage(message);
+        {
+            OnDebugMessage?.Invoke(message);
         }
 
         public void FireOnErrorMessage(string message)
-        {            
-            if (OnErrorMessage != null)
-                OnErrorMessage(message);
+        {
+            OnErrorMessage?.Invoke(message);
         }
 
         public void FireOnStateLampsDefinition(List<ILampGroupDefinition> stateLampsDefinitions)
         {
-            if (OnLampGroupDefinition != null)
-                OnLampGroupDefinition(stateLampsDefinitions);
+            OnLampGroupDefinition?.Invoke(stateLampsDefinitions);
         }
 
         public void PollState()
